The input dialog tests check the digit filter with only one pasted string ("4x2"), and they never type a refused character key by key. They never check that the two-axis panel refuses letters or keeps X and Y apart. Completion is only counted after Enter, so nothing shows that typing alone does not complete. The width check covers the Y box only. Please widen these tests so that the filtering, the completion timing and the layout of both number inputs are pinned down. The controls are used for coordinates and counts, and a regression there would go unnoticed today.

The first test builds a `form_GetInteger` with 7, sets the box text to "4x2", and expects "42". It then raises `OnKeyDown` with `Keys.Return` and checks that `intCompleted` is 1 and `frm.Value` is 42. That is one sample of the filter, and it only covers text set in one go. It does not show whether the filter drops several non-digits, a space, or a trailing word. The counter is also only read after Enter. If the form ever completed on every text change, the count would be 1 after the change, then 2, and only the final check would fail. That failure would be hard to read. An assertion that the count is still 0 straight after the text is set makes the intent explicit: setting text does not complete, Enter does.

To cover the filter more broadly, I want a table of inputs rather than more copies of the same fact, so I'm adding an xUnit `[Theory]` with `[InlineData]`. xUnit is already imported, so no new using is needed. Each row gives the raw text, the text the box should show, and the value Enter should produce. "4x2" stays as a row because it is the existing case. "a1b2c3" should show "123" and complete with 123. "12 34" checks that a space is dropped too, giving 1234. "99 bottles" checks that a trailing word vanishes, giving 99. I start each form at 0 so that no row can pass by accident through the initial value. Under the present tests only the "4x2" row is checked. Under the new ones each must show exactly the listed text and value, with exactly one completion.

The second test already types keys through `UI.TypeKeys`, but only digits, a backspace, a minus and Enter. A letter typed key by key is a different path from a whole text being set, because it goes through the key-press handling rather than the text assignment. So I'm adding a fact that selects all, types "\b3z4\r", and expects the box to read "34" and the completion log to read "34;". I reuse the same `strCompleted` pattern the second test uses, so the log shows both how many completions happened and what value each one carried.

In the second test itself, the log is only compared at the very end against "7;-12;". If the first Enter failed to complete and the second completed twice, the final string could still look plausible in other mixes. I'm adding an intermediate check that the log reads "7;" right after the first "\b7\r". This pins each Enter to exactly one completion at the moment it is pressed.

The width assertion checks `txtY` only, with the message "the number typed is shown whole". The X box is typed into just as much, and a layout change that narrows X would slip through. I'm adding the same measurement for `txtX` through `TextRenderer.MeasureText` with the box's own font. The comment then has to speak of each box rather than "the box", otherwise it becomes false. At that point X holds "7" and Y holds "-3", so both measurements are of short strings. The check is about the box not being squeezed, not about long numbers.

For the two-axis panel, a new fact builds its own host form and panel the same way the existing block does. It casts `pnlXY.Controls[4]` and `Controls[5]` to the X and Y boxes, as the existing test does. It records `pnlXY.Y` first, because I don't want to assume what a fresh panel shows for Y. It then clears X and types "\b1a2". The expectation is that the letter is refused exactly as in the single-number dialog: the X box reads "12" and `X` is 12, while `Y` still equals the recorded value. That is the "axes apart" property, since typing into one box must not touch the other. It then clears Y and types "\b-4b0", which should give -40. The final comparison uses a `Point`, as the existing test does, so the failure message shows both coordinates together: (12, -40).

An alternative would be to fold all this into the existing facts. But the second test already mixes two controls in one method, and adding more there would make a failure hard to place. Separate facts named after the behaviour they pin keep the failures readable. Using a theory for the text filter, rather than a loop inside a fact, means each row is reported on its own.

I'm leaving the encryption test untouched. It is not about the input controls, and none of this work concerns it.

What the new cases pin down, in short: several kinds of non-digits are dropped when text is set, and a letter is refused when typed. Completion happens only on Enter and exactly once per Enter. The panel filters letters, and its axes stay independent. Both panel boxes are wide enough for what is typed. No existing assertion is loosened or removed. The only existing comment that changes is the width one, which now speaks of both boxes.

@@ -23,9 +23,48 @@
                 txt.Text = "4x2";
                 // A non-digit is dropped when the text is set: "4x2" becomes "42".
                 Assert.Equal("42", txt.Text);
+                // Setting the text alone must not complete the dialog; only Enter does.
+                Assert.Equal(0, intCompleted);
                 UI.Raise(txt, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.Equal(1, intCompleted);
                 Assert.Equal(42, frm.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("4x2", "42", 42)]
+        [InlineData("a1b2c3", "123", 123)]
+        [InlineData("12 34", "1234", 1234)]
+        [InlineData("99 bottles", "99", 99)]
+        public void GetInteger_DropsEveryNonDigit_WhenTextIsSet(string strTyped, string strShown, int intValue)
+        {
+            using (form_GetInteger frm = new form_GetInteger("Number", 0))
+            {
+                int intCompleted = 0;
+                frm._eventCompleted = (s, e) => intCompleted++;
+                TextBox txt = (TextBox)frm.Controls[0];
+                txt.Text = strTyped;
+                Assert.Equal(strShown, txt.Text);
+                UI.Raise(txt, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Assert.Equal(1, intCompleted);
+                Assert.Equal(intValue, frm.Value);
+            }
+        }
+
+        [Fact]
+        public void GetInteger_RefusesLettersTypedKeyByKey()
+        {
+            using (form_GetInteger frm = new form_GetInteger("Number", 5))
+            {
+                string strCompleted = "";
+                frm._eventCompleted = (s, e) => strCompleted += frm.Value + ";";
+                frm.Show();
+                TextBox txt = (TextBox)frm.Controls[0];
+                txt.SelectAll();
+                // The letter between the digits never reaches the box, so Enter completes with 34.
+                UI.TypeKeys(txt, "\b3z4\r");
+                Assert.Equal("34", txt.Text);
+                Assert.Equal("34;", strCompleted);
             }
         }
 
@@ -41,6 +80,7 @@
                 txt.SelectAll();
                 // Backspace clears the selected text, then "7" and Enter complete with 7.
                 UI.TypeKeys(txt, "\b7\r");
+                Assert.Equal("7;", strCompleted);
                 txt.SelectAll();
                 // Typing over the selection shows that a leading minus is accepted, giving -12.
                 UI.TypeKeys(txt, "-12\r");
@@ -63,8 +103,32 @@
                 txtY.SelectAll();
                 UI.TypeKeys(txtY, "-3");
                 Assert.Equal(new Point(7, -3), new Point(pnlXY.X, pnlXY.Y));
-                // The box must be wide enough to show the typed number without clipping.
+                // Each box must be wide enough to show the typed number without clipping.
+                Assert.True(txtX.Width >= TextRenderer.MeasureText(txtX.Text, txtX.Font).Width, "the X number typed is shown whole");
                 Assert.True(txtY.Width >= TextRenderer.MeasureText(txtY.Text, txtY.Font).Width, "the number typed is shown whole");
+            }
+        }
+
+        [Fact]
+        public void CartesianInput_RefusesLetters_AndKeepsEachAxisToItsOwnBox()
+        {
+            using (Form frmHost = new Form())
+            {
+                panel_Cartesian_Integer_Input pnlXY = new panel_Cartesian_Integer_Input() { Title = "Point" };
+                frmHost.Controls.Add(pnlXY);
+                frmHost.Show();
+                TextBox txtX = (TextBox)pnlXY.Controls[4], txtY = (TextBox)pnlXY.Controls[5];
+                int intYBefore = pnlXY.Y;
+                txtX.SelectAll();
+                // The letter is refused in the X box just as in the single number dialog.
+                UI.TypeKeys(txtX, "\b1a2");
+                Assert.Equal("12", txtX.Text);
+                Assert.Equal(12, pnlXY.X);
+                // Typing into X leaves Y as it was.
+                Assert.Equal(intYBefore, pnlXY.Y);
+                txtY.SelectAll();
+                UI.TypeKeys(txtY, "\b-4b0");
+                Assert.Equal(new Point(12, -40), new Point(pnlXY.X, pnlXY.Y));
             }
         }
 
